ResGetCommonTimeGiftData silently loses data. Its field numbers jump from 5 to 7, and anything that arrives under a number it has no property for, or under a known number with a different wire type, is thrown away while reading. Parsing a message and serialising it again therefore gives a smaller message than the one received. Please make this message carry such entries through, so that they come out again after its own fields and are counted in its calculated size. Existing properties and the output for fully recognised input must stay as they are. Deprecated group entries may still be dropped.

ResGetCommonTimeGiftData reads tags in a loop and sends everything it does not list to the default branch of the switch. That branch calls input.SkipLastField(), which moves the stream past the value and remembers nothing. Once MergeFrom returns, neither the caller nor WriteTo can tell that the entry was ever there.

This matters more here than the usual remark about unknown fields suggests, because the message has a visible hole. ActivityLeftTime is field 5, NewcomerLeftSec is field 7, and the comment on NewcomerLeftSecFieldNumber says outright that nothing reads or writes field 6. Whatever a sender puts there disappears on the first read and cannot be written back.

Take an input with IconId 5, field 6 as the varint 300, and NewcomerLeftSec 60. In hex that is 10 05 30 AC 02 38 3C, seven bytes. With the present lines the tag 48 entry reaches the default branch and is skipped, so CalculateSize gives 4 and WriteTo emits 10 05 38 3C. What I want is a size of 7 and the output 10 05 38 3C 30 AC 02: the recognised fields exactly as today, followed by the field 6 entry.

The second case is a known number with an unexpected wire type. The comment above the default branch gives the example itself: tag 17 is field 2 as a fixed 64-bit value, whereas IconId is read under tag 16. A message holding only that entry takes nine bytes, one for the tag and eight for the value. Today it parses to an empty message of size 0. With the entry retained it has size 9 and writes the same nine bytes, while IconId still reads 0, because I do not try to convert one wire type into another.

The smallest imaginable fix is to add a property for field 6. I reject it because nothing here says what field 6 means or what type it has, so I would be inventing a schema. It would also do nothing for field 8 or for the tag 17 case. Keeping the entry without interpreting it needs only the tag, since the low three bits of the tag say how the value is laid out.

Another route is to copy the raw bytes of the entry while skipping it. The reading calls hand back decoded values rather than a slice of the input, so I would have to re-encode into a buffer and then find a way to push that buffer out without a length prefix. Storing the tag with its decoded value is more direct. A number covers varint, fixed 32-bit and fixed 64-bit values, and a ByteString covers length-delimited ones.

I put this in a small internal class, UnknownEntries, with the same three operations the message has: read, write and calculate size. The message gets one readonly instance in a private field, and each of its three methods gains one call. This keeps the wire-type switch out of the message's own code, where every line is about a specific field. The class stays internal because callers have no use for it yet, and a public type would be a promise I do not need to make.

Reading goes through ReadUInt64 for varints. That is the widest form, so a negative 32-bit integer, which travels sign-extended over ten bytes, survives in full. The value is preserved, though not necessarily its spelling: a varint padded with redundant continuation bytes comes back in its shortest form. That is equivalent for any reader, and CalculateSize measures the same shortest form, so the size and the written bytes still agree.

Tags need some care as well. The comment in CalculateSize notes that every tag there is below 128 and takes one byte, which holds for the listed fields but not for arbitrary ones. Field 16 as a varint has tag 128, which needs two bytes. The new class therefore computes the tag's size with ComputeUInt32Size instead of adding a constant 1, and writes it with WriteTag. I also narrow that comment to the message's own fields, since it would otherwise be too broad.

Groups are the one thing I leave alone. A start-group tag opens a nested run of entries that ends at a matching end-group tag, so retaining it would mean storing a tree for a deprecated construct. Those tags, and any wire type outside the four I handle, still go to SkipLastField, so whatever that call does with them today, including any failure it raises on a stray end-group tag, remains the behaviour.

Order is the next question. I write retained entries after field 7, in the order they arrived. In the first example field 6 therefore follows field 7, so the output is no longer strictly ascending once something unknown is present. Protobuf readers must accept fields in any order, and merging the entries in by number would complicate WriteTo for no gain. Repeated occurrences of one unknown number keep their relative order, which matters because the last scalar wins and list elements accumulate. The file header gets a sentence about this, and its remark about every other class becomes one about every other message, because the new class is not a message.

For input made only of recognised tags nothing changes. The list stays empty, so the extra write call emits nothing and the extra size call adds 0. The activity code that reads IconId, ActivityLeftTime and NewcomerLeftSec from this response gets the same values as before. The cost is that an unrecognised length-delimited value now stays in memory as long as the message does, which is probably negligible for a response of this kind.

Calling MergeFrom twice on one instance appends the second batch of retained entries to the first. That mirrors what concatenating the two encoded messages would give, so it is the right meaning of a merge. Entries unknown to the nested status object or to the gift list elements are those types' own concern; whether they keep them still has to be checked, and I do not touch it here.

A test should pin down the first example byte for byte, including CalculateSize giving 7, and the tag 17 case with IconId left at 0. It should also cover a length-delimited entry, an empty one included, a fixed 32-bit entry, a field 16 entry for the two-byte tag, and two entries with the same unknown number to fix their order. A further check that a message built only from known fields produces its present bytes guards the ordinary path, and parsing the output a second time and writing it again should give identical bytes.

@@ -5,9 +5,12 @@
  * place. WriteTo emits only non-default fields, in ascending field-number order, and CalculateSize
  * adds up the same bytes WriteTo emits, condition for condition. MergeFrom reads tags until the
  * stream reports 0 and dispatches on the full tag value. DateCardRecord serves as the element type
- * of the lists in ResGetFirstChargePage and ResWeeklyCardData, and each other class carries a
- * nested ReqStatus as field 1.
+ * of the lists in ResGetFirstChargePage and ResWeeklyCardData, and each other message carries a
+ * nested ReqStatus as field 1. UnknownEntries is not a message. It holds the entries that
+ * ResGetCommonTimeGiftData reads but does not recognise, and that message writes them back after
+ * its own fields, in the order they arrived.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -47,8 +50,8 @@
         public const int ResetLeftTimeFieldNumber = 4;
         public const int ActivityLeftTimeFieldNumber = 5;
         /// <summary>
-        /// Field numbers jump from 5 to 7. Nothing here reads or writes field 6, so MergeFrom skips
-        /// a field-6 entry through its default branch.
+        /// Field numbers jump from 5 to 7. No property here carries field 6, so MergeFrom keeps a
+        /// field-6 entry in unknownEntries_ and WriteTo writes it back from there.
         /// </summary>
         public const int NewcomerLeftSecFieldNumber = 7;
         
@@ -110,6 +113,12 @@
                 newcomerLeftSec_ = value;
             }
         }
+
+        /// <summary>
+        /// Entries whose tag MergeFrom does not list. Like the gift list, it is only ever appended
+        /// to, so a second MergeFrom adds its entries after those of the first.
+        /// </summary>
+        private readonly UnknownEntries unknownEntries_ = new UnknownEntries();
 
         /// <summary>
         /// Each tag byte is (field number &lt;&lt; 3) | wire type. Scalars equal to their zero
@@ -146,6 +155,9 @@
                 output.WriteRawTag(56);
                 output.WriteInt64(NewcomerLeftSec);
             }
+            // Unrecognised entries follow the known fields whatever their number is. Readers accept
+            // fields in any order. Nothing is written when there are none.
+            unknownEntries_.WriteTo(output);
         }
         
         /// <summary>
@@ -156,8 +168,8 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public int CalculateSize() {
-            // Every "1 +" below counts a one-byte tag. All tags here are below 128, so each fits
-            // in a single varint byte.
+            // Every "1 +" below counts a one-byte tag. The tags of this message's own fields are
+            // all below 128, so each fits in a single varint byte.
             int size = 0;
             if (reqStatus_ != null) {
                 // ComputeMessageSize counts the length prefix plus the nested bytes. A nested
@@ -183,6 +195,8 @@
             if (NewcomerLeftSec != 0L) {
                 size += 1 + pb::CodedOutputStream.ComputeInt64Size(NewcomerLeftSec);
             }
+            // This includes the tags, which can be longer than one byte here.
+            size += unknownEntries_.CalculateSize();
             return size;
         }
 
@@ -191,11 +205,11 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0) {
                 switch(tag) {
-                    // Tags not listed are skipped according to their wire type. This covers
-                    // unknown fields and known fields sent with another wire type, such as tag 17
-                    // for field 2.
+                    // Tags not listed are kept according to their wire type, so WriteTo can write
+                    // them back. This covers unknown fields and known fields sent with another
+                    // wire type, such as tag 17 for field 2. Only groups are skipped.
                     default:
-                        input.SkipLastField();
+                        unknownEntries_.ReadFrom(tag, input);
                         break;
                     case 10: {
                         // The object is created only on the first tag 10. A later tag 10 merges
@@ -950,4 +964,106 @@
         }
     }
 
+    /// <summary>
+    /// Keeps entries that a message read but did not recognise, in the order they arrived. Only the
+    /// tag and the undecoded meaning of the value are known, so nothing here interprets them.
+    /// </summary>
+    internal sealed class UnknownEntries {
+
+        /// <summary>
+        /// One entry as it stood on the wire. Number holds varint and fixed values, and Bytes holds
+        /// length-delimited ones and is null for all others.
+        /// </summary>
+        private struct Entry {
+            public readonly uint Tag;
+            public readonly ulong Number;
+            public readonly pb::ByteString Bytes;
+
+            public Entry(uint tag, ulong number, pb::ByteString bytes) {
+                Tag = tag;
+                Number = number;
+                Bytes = bytes;
+            }
+        }
+
+        private readonly List<Entry> entries_ = new List<Entry>();
+
+        /// <summary>
+        /// Reads the value that belongs to the tag just returned by ReadTag and appends it.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public void ReadFrom(uint tag, pb::CodedInputStream input) {
+            switch (pb::WireFormat.GetTagWireType(tag)) {
+                case pb::WireFormat.WireType.Varint: {
+                    // Read as 64 bits, so a sign-extended negative int keeps all its bits.
+                    entries_.Add(new Entry(tag, input.ReadUInt64(), null));
+                    break;
+                }
+                case pb::WireFormat.WireType.Fixed32: {
+                    entries_.Add(new Entry(tag, input.ReadFixed32(), null));
+                    break;
+                }
+                case pb::WireFormat.WireType.Fixed64: {
+                    entries_.Add(new Entry(tag, input.ReadFixed64(), null));
+                    break;
+                }
+                case pb::WireFormat.WireType.LengthDelimited: {
+                    entries_.Add(new Entry(tag, 0UL, input.ReadBytes()));
+                    break;
+                }
+                // Groups are deprecated and are not kept.
+                default:
+                    input.SkipLastField();
+                    break;
+            }
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public void WriteTo(pb::CodedOutputStream output) {
+            foreach (Entry entry in entries_) {
+                output.WriteTag(entry.Tag);
+                switch (pb::WireFormat.GetTagWireType(entry.Tag)) {
+                    case pb::WireFormat.WireType.Varint:
+                        output.WriteUInt64(entry.Number);
+                        break;
+                    case pb::WireFormat.WireType.Fixed32:
+                        // ReadFrom stored a 32-bit value, so the cast loses nothing.
+                        output.WriteFixed32((uint) entry.Number);
+                        break;
+                    case pb::WireFormat.WireType.Fixed64:
+                        output.WriteFixed64(entry.Number);
+                        break;
+                    case pb::WireFormat.WireType.LengthDelimited:
+                        // WriteBytes writes the length prefix and then the bytes.
+                        output.WriteBytes(entry.Bytes);
+                        break;
+                }
+            }
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public int CalculateSize() {
+            int size = 0;
+            foreach (Entry entry in entries_) {
+                // Field numbers from 16 up give tags of 128 and more, which take several bytes.
+                size += pb::CodedOutputStream.ComputeUInt32Size(entry.Tag);
+                switch (pb::WireFormat.GetTagWireType(entry.Tag)) {
+                    case pb::WireFormat.WireType.Varint:
+                        size += pb::CodedOutputStream.ComputeUInt64Size(entry.Number);
+                        break;
+                    case pb::WireFormat.WireType.Fixed32:
+                        size += 4;
+                        break;
+                    case pb::WireFormat.WireType.Fixed64:
+                        size += 8;
+                        break;
+                    case pb::WireFormat.WireType.LengthDelimited:
+                        size += pb::CodedOutputStream.ComputeBytesSize(entry.Bytes);
+                        break;
+                }
+            }
+            return size;
+        }
+    }
+
 }
